Sampling a compact B-spline channel repeats the same knot and blend-factor work for every component, although only the control point values differ between components. Sampling runs whenever an animated pose is evaluated, so translation and rotation channels should cost less, with the sampled values unchanged.

Sample runs the whole de Boor triangle once per component. Inside the loop over k it asks Knot for a and b at every step and divides to get alpha, yet none of those expressions mentions k: they depend only on j, r, s, n, degree and u, which are the same for each component. Only the values loaded into d through Value vary. HumanKit samples translation with dim 3 and rotation with dim 4, probably per bone and per frame, so the repeated work lands on a path that is called often.

I want to work out the factors once, before the component loop, and have each component consume them in the same order. A cubic triangle has 3 + 2 + 1 = 6 steps, so a six-slot stack buffer is enough and nothing goes on the heap. The alternative is to collapse the triangle into four basis weights and take a weighted sum, which is fewer multiplications still. That changes the order of the float operations, though, and could shift the last bits of a pose. Keeping the blend expression as it is avoids that risk.

For a cubic rotation channel, the present lines make 6 steps times 2 Knot calls times 4 components, or 48 calls and up to 24 divisions; the new ones make 12 calls and up to 6 divisions. With six points and u = 0.5, s is 4, so the first step uses Knot(4) and Knot(7). If those are 1/3 and 1, alpha is 0.25 for each component, both before and after; it is just computed once.

The zero-length interval check has to move along with the division, so such a step still gets 0. With degree 1 there is a single factor, and with degree 0 both triangles are empty and d[0] goes straight to result. A one-component channel gains nothing and pays only for a few stack writes. A test should compare components sampled together with the same points sampled one component at a time, at u of 0, 0.5 and 1, and for one, two and six control points, so that a factor read out of order shows up.

@@ -163,16 +163,24 @@
             // With n = 6 cubic points and u = 0.5, s = 3 + (int)(0.5 * 3) = 4; u = 1 gives 6,
             // clamped to 5.
             int s = degree == 0 ? 0 : Math.Min(n - 1, degree + (int)(u * (n - degree)));
+            // The blend factors depend on u and the span but not on the component, so they are
+            // worked out once, in the order the blending below uses them: 3 + 2 + 1 at most.
+            Span<float> alphas = stackalloc float[6];
+            int count = 0;
+            for (int r = 1; r <= degree; r++)
+                for (int j = degree; j >= r; j--) {
+                    float a = Knot(j + s - degree), b = Knot(j + 1 + s - r);
+                    // A zero-length knot interval gets alpha 0 instead of a division by zero.
+                    alphas[count++] = b - a > 1e-6f ? (u - a) / (b - a) : 0f;
+                }
             // Four slots are enough because degree never exceeds 3.
             Span<float> d = stackalloc float[4];
             for (int k = 0; k < dim; k++) {
                 // de Boor: the degree + 1 points around the span, blended down to one.
                 for (int j = 0; j <= degree; j++) d[j] = Value(cp, handle, j + s - degree, dim, k, offset, halfRange);
-                for (int r = 1; r <= degree; r++)
+                for (int r = 1, next = 0; r <= degree; r++)
                     for (int j = degree; j >= r; j--) {
-                        float a = Knot(j + s - degree), b = Knot(j + 1 + s - r);
-                        // A zero-length knot interval gets alpha 0 instead of a division by zero.
-                        float alpha = b - a > 1e-6f ? (u - a) / (b - a) : 0f;
+                        float alpha = alphas[next++];
                         d[j] = (1f - alpha) * d[j - 1] + alpha * d[j];
                     }
                 // result must hold at least dim floats; it is written in place.
